Kill targets live only in a fixed switch for the first ten levels. Any level added beyond those gets no target, so its kill counter is hidden, it can never be won by kills, and the player is not moved to its spawn point. Designers want to set per-level kill targets from the Inspector instead.

SetLevelTasks switches on the zero-based `level`. Only cases 0 to 9 exist. Each case calls SetStartPosition(player) and sets totalKillCount to a number written into the code. Any other index falls through the switch, which causes three problems. totalKillCount stays 0, so SetKillStreakText hides the counter panel. The player is never placed at spawnPoints[level]. And, as I know of the program, Health completes the level only when `++manager.killCount == manager.totalKillCount`, which can never be true against a target of 0. Adding an eleventh level today means editing the switch, and tuning an existing target means recompiling.

I want an optional public int array, killTargets, indexed the same way as levels and spawnPoints. SetLevelTasks checks it first. When an entry exists for the current index and is positive, it places the player and uses that entry as the target, then returns. Otherwise the existing switch runs unchanged. I prefer this to replacing the switch with an array outright. That would force every scene to fill in the field, or the current ten targets would be lost. Keeping the switch as the fallback means scenes that never set the field behave exactly as before. The example Level builder is one such scene, so its "0 / 3" counter stays the same.

A few edge cases matter. A null or empty array, or an index past its end, falls back to the switch. A zero or negative entry also falls back, so designers can leave some slots blank and override only selected levels. For an index beyond 9, the override calls SetStartPosition, which reads spawnPoints[level], so that level needs a matching spawn point. levels[level] has already been activated by then, so the levels array is long enough. The comment above the switch says any other index leaves the target at 0. It has to be reworded to mention the override.

Two examples. At index 10 with killTargets of length 11 and killTargets[10] = 20, today the counter is hidden and the player stays where the scene put them. With the override the player moves to spawnPoints[10] and the text reads "0 / 20". At index 0 with killTargets[0] = 0, both versions give the built-in 3. Tests should cover an override on an index the switch handles, an index past 9, and a blank entry falling back.

@@ -33,6 +33,9 @@
     public GameObject[] levels;
 
     public GameObject[] spawnPoints;
+
+    // Optional kill targets indexed like levels. A positive entry replaces the built-in target.
+    public int[] killTargets;
 
     public GameObject player, levelFailedContainer, levelCompleteContainer, gameUIContainer, mobileRig, gunEnemy;
 
@@ -133,8 +136,15 @@
 
     void SetLevelTasks()
     {
-        // Only indices 0 to 9 set a target. Any other index leaves totalKillCount at 0, which
-        // hides the kill counter.
+        // A positive entry in killTargets sets the target for that index, including indices past
+        // 9. Otherwise only indices 0 to 9 set a target, and any other index leaves
+        // totalKillCount at 0, which hides the kill counter.
+        if (killTargets != null && level < killTargets.Length && killTargets[level] > 0)
+        {
+            SetStartPosition(player);
+            totalKillCount = killTargets[level];
+            return;
+        }
         switch (level)
         {
             case 0:
